The bid form can send the same bid more than once. Nothing stops a second click while the first submission is still pending. If the submit listener has been registered more than once, a single click also sends duplicates. Clicking submit during the slide-out sends a bid whose result is then ignored.

One click should send exactly one bid, and nothing should be sent once the form is closing. A failed submission must still allow another try.

Today `SubmitButton_Click` always compiles the form text and hands it to `Singleton<WooClient>.Instance.SubmitBidMyProject`. The button stays fully interactive while the request is in flight, so a user who clicks again before `OnSubmitComplete` runs sends a second identical bid.

The initialization handler adds the listener on every `Initialized` event. If that event ever fires twice, a single click runs the handler twice and sends two bids. Nothing in the click path looks at `ClosingDelayedForSlide` either. A click during the slide-out still submits, even though the completion callback will return early on that flag. The shop then gets a bid the user never sees confirmed.

I want the button itself to carry the "submission pending" state by clearing `SubmitButton.interactable` as soon as a bid is sent. That disables the control visually, which is the feedback a user expects. It also gives the handler something to check: the handler returns when the button is not interactable or when `ClosingDelayedForSlide` is set.

Checking `interactable` inside the handler matters for two reasons. Duplicate listeners on the same click run one after another, and `onClick.Invoke` called from code does not respect `interactable` on its own. I prefer this to a separate private bool because it keeps one source of truth, and the disabled look comes for free. I also prefer it to deduplicating the listener registration. That would only cover one of the three paths and would touch initialization behaviour that other code may rely on.

`OnSubmitComplete` has to undo the disabling on failure, since its summary promises the form stays open so the bid can be sent again. I split the existing combined condition. If closing has begun, the callback still just returns, and the button can stay disabled because the view is going away. If `Result` is null, it sets `interactable` back to true and returns. The success path is unchanged: spawn the confirmation, then `Close()`, which slides out through the closing handler. Leaving the button disabled on success is deliberate, because the view only ever closes once.

One edge case is that `SubmitBidMyProject` might throw before calling back. The button would then stay disabled; that is probably acceptable since the client presumably reports errors through the callback, but it should be checked. A test should show the following. With two listeners registered, or with `onClick.Invoke()` called twice before the callback, `SubmitBidMyProject` is called once. A null `Result` leaves `SubmitButton.interactable` true again. A click after `ClosingDelayedForSlide` is set sends nothing.

Concretely, with the listener registered twice and one click, the present code makes two submissions; the new code makes one, because the second invocation sees `interactable` false. After a failed submission, the present code leaves an enabled button that was never disabled. The new code re-enables it, so the user can press submit again with the same entries.

@@ -119,10 +119,17 @@
 
 
 	/// <summary>
-	/// The confirmation is shown and this form closed once the shop has received the bid.
+	/// The confirmation is shown and this form closed once the shop has received the bid. The
+	/// submit button stays disabled while a submission is pending, so one click sends one bid.
 	/// </summary>
 	private void SubmitButton_Click()
 	{
+		// A disabled button means a submission is already pending; this also stops further
+		// listeners run by the same click from sending the bid again. Nothing is sent once the
+		// view has started sliding out, since its result would be ignored.
+		if (!SubmitButton.interactable || ClosingDelayedForSlide)
+			return;
+		SubmitButton.interactable = false;
 		string contentToSend = CompileContent();
 		Debug.Log("Will submit: \n" + contentToSend);
 		Singleton<WooClient>.Instance.SubmitBidMyProject(contentToSend, OnSubmitComplete);
@@ -157,14 +164,20 @@
 	}
 
 	/// <summary>
-	/// A failed submission keeps the form open with what the user entered, so it can be sent again.
+	/// A failed submission keeps the form open with what the user entered and enables the submit
+	/// button again, so it can be sent again.
 	/// </summary>
 	private void OnSubmitComplete(string ErrString, BidMyProjectAPIResult Result)
 	{
 		// The flag check means a result that arrives after the user started closing spawns no
-		// confirmation.
-		if (Result == null || ClosingDelayedForSlide)
+		// confirmation; the button can stay disabled as the view is going away.
+		if (ClosingDelayedForSlide)
 			return;
+		if (Result == null)
+		{
+			SubmitButton.interactable = true;
+			return;
+		}
 		BidMyProjectConfirmationTemplate.Widget.Spawn(AppMaster.UIRoot);
 		// This close also goes through the Closing handler, so the view slides out before it
 		// actually closes.
